The event hubs are static, but the hub test attaches some twenty listeners and never takes them off. Once it has run, every later raise in the test run still reaches those lambdas. If one of its checks fails part way, the hubs are left in whatever state the test reached. Other tests then depend on whether this one ran first. The hub test should leave every event exactly as it found it, including when it fails. It should also prove this by raising everything once more and hearing nothing.

The hub test builds a `heard` list and a `raise` action that fires every event on `EventManager`, `LevelEvents`, `GUIEvents` and `MenuEvents`. It raises once with no listeners, then attaches one lambda per event and raises again. After checking the order it adds a drop listener and fires `PickUpDrop` once more. Nothing ever unsubscribes. These hubs are static classes, so every lambda stays attached for the rest of the test process, each holding on to a list that nobody reads.

The harm is concrete. After this test, any later call to `EventManager.UpdateHealthBar (0.5f)`, from another test or from a second run of this one, still runs `heard.Add (v)` on the dead list. Worse, if the first `Assert.Equal` fails, the drop listener is never attached but the other twenty are. So what a later test inherits depends on how far this one got. The test's own opening claim, that the first round runs with no listeners, is only safe while no earlier test has left listeners behind.

The obvious fix is to keep each lambda in a variable and remove it with `-=` at the end. That needs the delegate type of every event spelled out. The file only shows the values passed in, and two of those are `null`: the object given to `ObjectDestroyed` and the level given to `CreateNewLevel`. So I would be guessing at types the program defines elsewhere. A guessed delegate type would not even compile if the hubs use their own delegate declarations.

I take a different route that needs none of those types. The events are probably declared as field-like static events, or as public static delegate fields. Either way, each has a static field with the event's own name that holds the current invocation list. Before the test attaches anything, I read each of these fields through reflection, with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static`, and store the value. Afterwards I write every stored value back. This restores whatever was attached before, which is also safer than setting the fields to null: any listener the program wires up on its own survives. If a name does not resolve to a field, `Assert.NotNull` fails at once with a clear message, rather than the test silently skipping that event. The event names live in one table keyed by hub type. That matters because `OnCoinPickUp` exists on both `EventManager` and `LevelEvents`.

The restore has to run even when a check throws, so it belongs in a `finally`. Wrapping the existing body in `try` would shift every line of it one level deeper. Instead I keep the body as it is and turn it into a private method that takes `heard` as a parameter instead of declaring it. At its end it returns its `raise` action. The `[Fact]` keeps its name, `HubsHandEachRaiseToTheirListeners`, and becomes a short wrapper: create the list, save the hubs, call the body inside `try`, restore in `finally`. Because the body returns `raise`, the wrapper can fire every event a third time after restoring.

That third round is the new check. After `RestoreHubs`, the wrapper clears `heard`, calls `raise ()` and asserts that `heard` is empty. `raise` already starts with `PickUpDrop`, so the drop listener, attached last, is covered too. Today nobody checks this. Under the present lines, a third round would add `0.5f`, `Controls.Type.joystick` and so on, twenty-two entries counting the drop type and its "Overdrive" text. Under the new lines it adds none. `raise` is definitely assigned after the `try` block: the only assignment sits at the end of `try`, and the `finally` does not touch it. If the body throws, the exception leaves the method after the restore, so the third round never runs on a half-built state.

Every existing check stays as it is, in the same order and with the same expected arrays. The first round still runs before any of the test's own listeners exist. The comment about "Overdrive" being heard through the earlier listeners still holds, because nothing is restored until the body has returned. The upgrade test is untouched.

A few edge cases. If a snapshot value is null, meaning no listeners were attached before, writing null back is exactly the original state. If the program attaches its own listeners from a static constructor, they are part of the snapshot and come back unchanged. The reflection lookup reads only the fields named in the table, so events this test never touches are not disturbed. If the hubs ever move to custom `add`/`remove` accessors with differently named storage, the `NotNull` check fails at once.

Besides the body split, the change needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`, and the table of hub events near the top of the class. The file's header comment also needs updating: it describes two rounds and says nothing about putting the hubs back, so I add a sentence on the restore and the final silent round.

The new assertion pins down the one property that matters here: once the test is done, none of its listeners can be reached through any hub, whether the test passed or failed part way. I keep this as one `[Fact]` rather than adding a separate test. Only the round that attached the listeners can show they are gone, and a second test could not see another test's lambdas.

@@ -2,17 +2,49 @@
  * Tests the static event hubs and the upgrade records directly, without building a scene. The hub
  * test raises every event once with no listeners, then attaches one listener per event and raises
  * them all again. It expects each listener to hear its value exactly once, in the order raised.
+ * Afterwards it puts every event back as it found it, even when a check fails, and raises them
+ * once more to show that none of its listeners is still attached.
  * The upgrade test writes an upgrade's fields through the prefs and reads them into a second
  * instance of the same name.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class DataTests : SceneTest {
+	// Every static event the hub test attaches to, by the hub that holds it.
+	static readonly Dictionary<System.Type, string[]> hubEvents = new Dictionary<System.Type, string[]> {
+		{ typeof (EventManager), new[] { "OnDropPickupEvent", "OnPlayerHealthChangeEvent", "OnControlsChange",
+			"OnDamageAppliedOnScreenEvent", "OnScoreUpdateEvent", "OnNotificationTextUpdate", "OnObjectDestoyedByPlayer",
+			"OnCoinPickUp", "OnOSTstateChange", "OnSFXstateChange", "OnCameraShakeEvent", "OnCameraFocus" } },
+		{ typeof (LevelEvents), new[] { "OnNewLevelCreate", "OnStateUpdate", "OnEnemySpawn", "OnBossDeath",
+			"OnCoinPickUp", "OnLevelFinish" } },
+		{ typeof (GUIEvents), new[] { "UpdateCoinsEvent", "UpdateUIEvent" } },
+		{ typeof (MenuEvents), new[] { "LaunchShipEvent" } },
+	};
+
 	[Fact]
 	public void HubsHandEachRaiseToTheirListeners () {
 		var heard = new List<object> ();
+		System.Action raise;
+		List<KeyValuePair<FieldInfo, object>> saved = SaveHubs ();
+		// The hubs are static, so the listeners attached below would outlive this test unless each
+		// event is put back, even when a check fails part way.
+		try {
+			raise = ListenAndRaise (heard);
+		} finally {
+			RestoreHubs (saved);
+		}
+		heard.Clear ();
+		raise ();
+		// Back in its earlier state, no event reaches a listener this test attached.
+		Assert.Empty (heard);
+	}
+
+	// Raises every event without and then with listeners, and hands back the raise so the caller
+	// can raise once more after putting the hubs back.
+	System.Action ListenAndRaise (List<object> heard) {
 		System.Action raise = () => {
 			EventManager.PickUpDrop (Drop_Control.Drop_TYPES.Overdrive);
 			EventManager.UpdateHealthBar (0.5f);
@@ -68,6 +100,25 @@
 		// With the earlier listeners still attached, one pickup must be heard twice: first as the
 		// drop type, then as the text Overdrive.
 		Assert.Equal (new object[] { Drop_Control.Drop_TYPES.Overdrive, "Overdrive" }, heard);
+		return raise;
+	}
+
+	static List<KeyValuePair<FieldInfo, object>> SaveHubs () {
+		var saved = new List<KeyValuePair<FieldInfo, object>> ();
+		foreach (var hub in hubEvents) {
+			foreach (string name in hub.Value) {
+				FieldInfo field = hub.Key.GetField (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+				Assert.NotNull (field);
+				saved.Add (new KeyValuePair<FieldInfo, object> (field, field.GetValue (null)));
+			}
+		}
+		return saved;
+	}
+
+	static void RestoreHubs (List<KeyValuePair<FieldInfo, object>> saved) {
+		foreach (var entry in saved) {
+			entry.Key.SetValue (null, entry.Value);
+		}
 	}
 
 	[Fact]
